The row and column counts of the LLBeamCnx_CA_BP bolt group accept zero and negative numbers and pass them to the connection, which describes a bolt group that cannot exist. Counts below one should be refused, with the connection keeping its current count and the editor prompted to refresh.

The setters of LLBeamCnx_CA_BP_bolts_nrow and LLBeamCnx_CA_BP_bolts_ncol make one test only: whether the incoming value equals the stored one. Any other int is written to the connection and announced, and the comment on nrow says outright that zero and negative values arrive unchanged. With 3 rows stored, setting 0 leaves the connection with 0 rows, and setting -2 leaves it with -2. Neither is a bolt group, and any calculation that reads the count probably gives a meaningless result or fails far from the input that caused it.

I refuse anything below one in the two setters, since that is where the typed number enters the connection. Raising a bad value to 1 would be simpler, but it would swap a deliberate 3 for a number the user never chose. Throwing would bring in a failure path that these setters do not have, and the property editor may not expect one. Keeping the stored count is the least surprising result. I still call NotifyPropertiesChanged on refusal, because a silent return could leave the rejected number on screen while the connection holds another; the notification should make the editor read the property again.

The equality test stays first. If a connection already holds 0, sending 0 again remains a quiet no-op, and sending 2 replaces it normally. With 3 stored, 0 and -2 now both leave 3 in place and raise the notification, while 1 and 5 are stored as they are today. I set no upper limit, because nothing here suggests one. It still has to be checked that no caller uses zero through these properties as a deliberate "no bolts" value.

The comment on nrow and the file's opening description of the setters both become untrue, so they need rewording. A test should pin down, for each count, that 0 and -1 keep the previous value and still notify, that 1 is accepted as the boundary, and that an unchanged value raises nothing.

@@ -2,7 +2,8 @@
  * Exposes the inputs of an IGPlateCBB connection to an attribute-driven property editor, split
  * into zone view models nested in GPlateCBB_VM. Every input property reads straight from the
  * connection. On set, it returns early when the value is unchanged; otherwise it writes the value
- * and calls NotifyPropertiesChanged. Each input carries a numeric ID in its PropertyAttribute, and
+ * and calls NotifyPropertiesChanged, except that bolt row and column counts below one are never
+ * written. Each input carries a numeric ID in its PropertyAttribute, and
  * the matching IsVisible property, option list or article-content method uses that same ID, so the
  * editor joins them by number. Zone23 also builds a steel-only material list from the connection
  * database for its material input, and Zone24 declares article factories for its brace inputs.
@@ -80,8 +81,8 @@
             }
 
             /// <summary>
-            /// The nrow count passes through with no range check here, so zero or negative values
-            /// reach the connection unchanged.
+            /// An nrow count of one or more passes through as is. Zero and negative values are
+            /// refused, and the connection keeps its current count.
             /// </summary>
             [PropertyAttribute(759, "LABEL_DEP_00000109", typeof(CSAStrings), OrderIndex = 40, IsLeading = false, Html = "BoltsGroupAS")]
             public int LLBeamCnx_CA_BP_bolts_nrow
@@ -93,6 +94,13 @@
                 set
                 {
                     if (mConnection.LLBeamCnx_CA_BP_bolts_nrow == value) return;
+                    if (value < 1)
+                    {
+                        // A bolt group needs at least one row. Nothing is stored, and the
+                        // notification prompts the editor to read the kept count again.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LLBeamCnx_CA_BP_bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -117,6 +125,12 @@
                 set
                 {
                     if (mConnection.LLBeamCnx_CA_BP_bolts_ncol == value) return;
+                    if (value < 1)
+                    {
+                        // As with nrow, the kept count is announced so the editor can refresh.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LLBeamCnx_CA_BP_bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
